After a member class is added or edited, the list is fetched again and bound as a completely new table, so the grid forgets which class the operator was on. They have to find the row again, and Edit or Delete may act on a different class than the one they just worked with.

When the list comes back, the cursor should be on the edited class, or on the newly created one after an add. If the edited class has vanished meanwhile, stay near the same position. Opening the view should behave as it does today.

The need comes from how the list is refreshed. Load_Data always fetches the full list and ends by assigning a new DataTable to dGV. Nothing at that point records which row was current beforehand, and nothing puts the cursor anywhere afterwards. When a grid gets a new data source it drops its rows and builds new ones, so the cursor probably lands on the first row whatever the operator was doing.

That matters more here than in a list that is only read, because the edit and delete handlers both take their ID from dGV.CurrentRow. If the cursor silently moves after a save, the next click on Edit opens another class, and the next click on Delete asks about another class. The delete question does show the name, so the slip can be caught, but the operator should not have to catch it.

A concrete case: the grid shows IDs 1, 2, 5 and 8, and the operator edits class 5 on row index 2. Today, after OK, the new table is bound and the cursor is probably on index 0, which is class 1. With the change, the ID 5 and the index 2 are read just before the assignment, and the row carrying 5 is made current just after it. If the fresh list comes back in another order, the ID still finds the right row, which a remembered index alone would not.

The right moment to read the old state is inside the Invoke callback, directly before the assignment. That code runs on the UI thread, so touching grid rows there is allowed, and it sees the grid as it is at the last instant. Reading it at the start of Load_Data would also work in the plain case, but a move the operator makes while the fetch is running would then be undone. The index must be copied into a local as well, because a row that has left the grid no longer reports a useful one.

An add is different, since the wanted class is not in the old list. As far as this form uses it, the dialog only hands back a DialogResult, and getting an ID out of it would mean changing MemberClassAdd too. The two lists already hold the answer: the new class is the ID that is in the fresh list and was not in the earlier one. With 1, 2, 5, 8 before and 1, 2, 5, 8, 9 after, the answer is 9, and the cursor goes to index 4.

Another workstation may have added a class in the meantime, so the comparison can turn up more than one unknown ID. I take the highest. It is a guess that IDs grow over time, and in the rare case where it picks the other station's class the operator is still on a freshly created row. If no unknown ID turns up at all, the cursor stays with the class that was current before, which is a better result than jumping away.

There is a trap in the comparison when no list has been bound yet, for instance because the first fetch failed and the operator then adds a class. Every ID would look new, and the highest would be chosen for no good reason. So I keep "no list yet" apart from "an empty list": the first gives null and no search, the second gives an empty list, and the first class ever added is then correctly found. This relies on dGV.DataTable being null before anything is assigned, which is probably so but worth checking in the control.

If the edited class has disappeared from the fresh list, the ID finds nothing. The cursor then falls back to the old index, limited to the last row. With class 8 current at index 3 and a fresh list of 1, 2, 5, the limit gives index 2, so class 5 becomes current. An empty fresh list leaves nothing to select, and the method returns at once.

Making a row current has a catch of its own. CurrentCell throws when it is given an invisible cell, and an ID column is a likely candidate for being hidden. I therefore look for the first visible cell in the row instead of taking cell 0. Setting CurrentCell also scrolls the row into view, so a class far down the list is on screen without any separate scrolling code.

Opening the view must not change. At that time there is no current row, so no ID is read, and the new parameter has false as its default, so no new class is looked for either. The selection step is skipped and the grid keeps whatever row it chooses itself. Creating the view with a plain new MemberClassMgr() or opening it by type from the main form is unaffected, because the constructor is not touched.

I considered not reloading after an edit and updating the one row in place. That would need the saved values from the dialog and would repeat the step that derives CentTypeName from CentType, so the same rule would live twice. It would also lose the useful side effect that a reload picks up changes made at other stations. Keeping the reload and restoring the position is smaller and leaves the data path as it is.

The rule that cell 0 holds the ID is currently applied separately in the edit handler and in the delete handler, and the new code needs it in several more spots. I put it in one small method and let both handlers use it, with the comment about cell 0 moving along. The conversion is the same, so the edit dialog receives the same ID as before, and the check that refuses to delete class 1 still compares the same value.

On errors, the new steps run within the Invoke call that the existing try block already surrounds, so a failure there reaches ShowLoadError like any other load failure. If the fetch itself fails, the callback never runs, the old table stays bound and the cursor does not move. The header comment says what add and edit do after OK, so it has to mention where the cursor goes.

Tests should pin the outcomes by ID, not by row index alone. The useful ones are an edit in the middle of the list that comes back on the same class, the same edit with the fresh list in another order, an add that lands on the unknown ID, an add into an empty list, and an edited last class that is missing afterwards. One more should confirm that the first load selects nothing itself. As the fetch runs on its own thread, such a test has to pump messages until the table is bound before it looks at CurrentRow.

@@ -2,10 +2,12 @@
  * Shows the member classes in a read-only grid and hides the add, edit and delete buttons the
  * operator has no permission for. Load_Data fetches the list on a background thread, adds a text
  * column for the points method, and then binds it on the UI thread. Add and edit open
- * MemberClassAdd as a dialog and reload the list after OK. Delete removes the grid row only after
- * the service reports success, without reloading.
+ * MemberClassAdd as a dialog and reload the list after OK; the cursor then goes back to the edited
+ * class, or to the new one after an add. Delete removes the grid row only after the service
+ * reports success, without reloading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,7 +35,13 @@
             btnDel.Visible = Data.IsPower(PowerType.店铺管理_会员类型_删除);
         }
 
-        void Load_Data()
+        /// <summary>
+        /// Fetches the list and binds it, keeping the cursor on the class that was current before.
+        /// </summary>
+        /// <param name="selectNew">
+        /// True after an add: the cursor goes to the class that was not in the list before.
+        /// </param>
+        void Load_Data(bool selectNew = false)
         {
             MainForm.ShowLoading();
             // IsBackground lets the process exit even if a fetch is still running.
@@ -57,7 +65,20 @@
                     this.Invoke(new MethodInvoker(() =>
                     {
                         MainForm.HideLoading(true);
+
+                        // Read before binding, which replaces the rows these values come from.
+                        List<int> before = ShownClassIds();
+                        DataGridViewRow current = dGV.CurrentRow;
+                        int? classId = current == null ? (int?)null : RowClassId(current);
+                        int rowIndex = current == null ? 0 : current.Index;
+
                         dGV.DataTable = dt;
+
+                        if (selectNew)
+                            classId = FindNewClassId(before) ?? classId;
+                        // On the first load there is no class to go back to.
+                        if (classId != null)
+                            SelectClass(classId.Value, rowIndex);
                     }));
                 }
                 catch (Exception ex)
@@ -68,6 +89,79 @@
                 }
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reads the class ID of a grid row. Cell 0 is the column bound to ID.
+        /// </summary>
+        int RowClassId(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Returns the IDs now in the grid, or null while no list has been bound yet.
+        /// </summary>
+        List<int> ShownClassIds()
+        {
+            if (dGV.DataTable == null)
+                return null;
+
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dGV.Rows)
+            {
+                ids.Add(RowClassId(row));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ID in the grid that the earlier list did not have, or null if there is none
+        /// or there was no earlier list to compare with.
+        /// </summary>
+        int? FindNewClassId(List<int> before)
+        {
+            if (before == null)
+                return null;
+
+            int? newest = null;
+            foreach (int id in ShownClassIds())
+            {
+                // Another station may have added a class as well; the highest ID is taken.
+                if (!before.Contains(id) && (newest == null || id > newest.Value))
+                    newest = id;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given class, or to the row nearest to fallbackIndex if the class
+        /// is no longer in the list.
+        /// </summary>
+        void SelectClass(int id, int fallbackIndex)
+        {
+            if (dGV.Rows.Count == 0)
+                return;
+
+            int index = Math.Min(fallbackIndex, dGV.Rows.Count - 1);
+            foreach (DataGridViewRow row in dGV.Rows)
+            {
+                if (RowClassId(row) == id)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+
+            // A cell in a hidden column cannot become the current cell.
+            foreach (DataGridViewCell cell in dGV.Rows[index].Cells)
+            {
+                if (cell.Visible)
+                {
+                    dGV.CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         private void MemberClassMgr_Load(object sender, EventArgs e)
@@ -86,7 +180,7 @@
             MemberClassAdd client = new MemberClassAdd();
             if (client.ShowDialog() == DialogResult.OK)
             {
-                Load_Data();
+                Load_Data(selectNew: true);
             }
         }
 
@@ -94,8 +188,7 @@
         {
             if (dGV.CurrentRow != null)
             {
-                // Cell 0 is the column bound to ID.
-                int id = Convert.ToInt32(dGV.CurrentRow.Cells[0].Value);
+                int id = RowClassId(dGV.CurrentRow);
                 MemberClassAdd client = new MemberClassAdd(ViewMode.Edit, id);
                 if (client.ShowDialog() == DialogResult.OK)
                 {
@@ -108,7 +201,7 @@
         {
             if (dGV.CurrentRow != null)
             {
-                int id = Convert.ToInt32(dGV.CurrentRow.Cells[0].Value);
+                int id = RowClassId(dGV.CurrentRow);
                 string name = Convert.ToString(dGV.CurrentRow.Cells[1].Value);
                 // Class 1 holds the walk-in member 0000.
                 if (id == 1)
